The group bots dialog on the chat page can only take bots away. The server's list also names built-in bots that are not in the group, but the dialog hides them. Once the AI assistant or the group butler is removed, there is no way to bring it back from here. The dialog should list the bots not yet in the group alongside the ones that are, each with a way to add it. Adding should not need a confirmation, and a failure should be reported the same way as a failed removal.

Today `OnGroupBotsAsync` fetches the list with `BridgeApi.GroupBotsAsync` and builds the dialog through the local `Render` function. `Render` first checks `bots.Any(b => b.InGroup)`. If no bot is in the group, it writes a single `noGroupBots` line and returns. Otherwise it loops over `bots.Where(b => b.InGroup)` and gives each row a delete button. That button hides the list, asks for confirmation, and calls `BridgeApi.GroupBotSetAsync(..., b.BotID, false)`. The filter means the list still holds entries with `InGroup` false, and the setter takes a boolean. Both halves of an add feature are already there. Only the dialog leaves it out, so a removed bot simply disappears from view.

I keep the change inside `Render` and the row's click handler rather than building a second section or a second dialog. I drop the early return and loop over `bots.OrderByDescending(b => b.InGroup)`. In-group bots come first and the rest follow. `OrderByDescending` is a stable sort, so the server's order is kept within each half. The `noGroupBots` line still appears when nothing is in the group, but it now heads the list of addable bots instead of ending the dialog. Each row is built the same way: the same icon, and the same name from `BotID == "bot_ai"` ? `aiAssistant` : `groupButler`. Only the button label differs, `delete` or `addBot`. I rename the button from `del` to `btn`, because it now does both jobs.

The click handler branches on the captured `b.InGroup`. The removal path stays exactly as it is, with the hide, the confirmation, the server call, `Render`, and the list reopening. The add path has no confirmation, because adding is harmless and easy to undo. It disables the button while `GroupBotSetAsync(..., true)` runs, so a double click cannot send two calls. On success it assigns the returned list to `bots` and calls `Render`, the same as a removal. The dialog stays open and the row moves up with a delete button. Because `Render` clears the panel, the disabled button is thrown away and never needs re-enabling on success.

On failure the add path copies the removal path's error handling. Only one `ContentDialog` may be open, so it hides the list, awaits the `failed` dialog with the exception message, and then reopens the list with `_ = dlg.ShowAsync()`. Before that it re-enables the button so the user can retry. `Render` is not called there, because `bots` has not changed. As with removal, hiding the list completes the outer `await dlg.ShowAsync()`, so the method returns while the handler keeps the dialog alive. That already happens today and is not a problem.

Take a list with `bot_ai` in the group and `bot_x` not in it. Today the dialog shows one row, "AI assistant", with delete. With the change it shows that row, then a "group butler" row with the add label. Now take a list where both have `InGroup` false. Today the user sees only the `noGroupBots` text. Afterwards they see that text followed by two rows they can add. Pressing add on `bot_ai` sends `true` for that BotID, and the reply list is rendered again.

Edge cases: an empty list from the server still shows only `noGroupBots`, as before. A list where every bot is in the group looks exactly as it does now. Nothing here checks owner or admin rights before adding, and removal does not check them either. I leave that to the server, as the removal path already does, and its refusal arrives as the error dialog.

Beyond this file, the `addBot` string probably needs an entry in the localization table. It is the one new key. Every other text reused here already exists for the removal path. The doc summary of the method and the comment above `Render` describe a list of only in-group bots, so I update both. I also update the per-row comment, which says the button only removes.

A test, or a manual check with a stubbed `BridgeApi`, should confirm several things. Bots with `InGroup` false appear after the in-group ones, each with the add label. Adding calls the setter with `true` and the row then shows delete. A failed add leaves the list unchanged with the button enabled again. Removal still asks for confirmation and sends `false`.

@@ -83,7 +83,7 @@
             } catch (Exception ex) { ViewModel.Toast = Localization.FormatText("publishFailed", ex.Message); }
         }
 
-        /// <summary>Group bot admin — lists the bots of this group.</summary>
+        /// <summary>Group bot admin — lists the bots of this group and the built-in bots that can still be added.</summary>
         private async void OnGroupBotsAsync()
         {
             var me = _args?.Me;
@@ -96,13 +96,14 @@
             var panel = new StackPanel { Spacing = 8, Width = 360 };
             var dlg = new ContentDialog { XamlRoot = XamlRoot, Title = Localization.Localize("groupBotsTitle"), Content = panel, CloseButtonText = Localization.Localize("close") };
             // Render rebuilds the panel from the captured bots variable, so it picks up the list
-            // that a removal assigns. Only bots with InGroup set are shown; with none, a single
-            // "no bots" line appears.
+            // that a removal or an addition assigns. Bots with InGroup set come first with a
+            // delete button, then the ones not in the group with an add button. With no bot in
+            // the group, a "no bots" line still heads the list.
             void Render()
             {
                 panel.Children.Clear();
-                if (!bots.Any(b => b.InGroup)) { panel.Children.Add(new TextBlock { Text = Localization.Localize("noGroupBots") }); return; }
-                foreach (var b in bots.Where(b => b.InGroup))
+                if (!bots.Any(b => b.InGroup)) panel.Children.Add(new TextBlock { Text = Localization.Localize("noGroupBots") });
+                foreach (var b in bots.OrderByDescending(b => b.InGroup))
                 {
                     // The group bots are the app's own: "bot_ai" is the AI assistant, any other the group butler.
                     var kind = Localization.Localize("builtinBot");
@@ -119,11 +120,26 @@
                     info.Children.Add(new TextBlock { Text = name, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
                     info.Children.Add(new TextBlock { Text = kind, Opacity = 0.6, FontSize = 12 });
                     Grid.SetColumn(info, 1); row.Children.Add(info);
-                    var del = new Button { Content = Localization.Localize("delete") };
-                    // Each handler captures the b and name of its own row, so a button removes
-                    // only the bot on its row by its BotID.
-                    del.Click += async (s, e) =>
+                    var btn = new Button { Content = Localization.Localize(b.InGroup ? "delete" : "addBot") };
+                    // Each handler captures the b and name of its own row, so a button removes or
+                    // adds only the bot on its row by its BotID.
+                    btn.Click += async (s, e) =>
                     {
+                        if (!b.InGroup)
+                        {
+                            // Adding needs no confirmation. The button is disabled while the call
+                            // runs, and the list stays open and is rebuilt from the server's answer.
+                            btn.IsEnabled = false;
+                            try { bots = await BridgeApi.GroupBotSetAsync(me.ImToken, me.UserId, ViewModel.GroupId, b.BotID, true); Render(); }
+                            catch (Exception ex)
+                            {
+                                btn.IsEnabled = true;
+                                dlg.Hide();
+                                await new ContentDialog { XamlRoot = XamlRoot, Title = Localization.Localize("failed"), Content = ex.Message, CloseButtonText = Localization.Localize("ok") }.ShowAsync();
+                                _ = dlg.ShowAsync();
+                            }
+                            return;
+                        }
                         // Only one ContentDialog may be open: the list gives way to the confirmation
                         // (and an error) and opens again after it.
                         dlg.Hide();
@@ -140,7 +156,7 @@
                         // waits on it.
                         _ = dlg.ShowAsync();
                     };
-                    Grid.SetColumn(del, 2); row.Children.Add(del);
+                    Grid.SetColumn(btn, 2); row.Children.Add(btn);
                     panel.Children.Add(row);
                 }
             }
